Driver assignments on loads can point at drivers that do not exist. Deleting a driver leaves every load assigned to them holding the old driver id, with nothing in the load's history to say the driver went away. Assigning a load to a driver id that matches no driver is accepted and saved as if it were valid. Deleting a driver should unassign and log every load that still points at them, and assigning an unknown driver id should be refused with a clear error instead of being stored. Dispatch views then never show a load assigned to a driver who is not there.

The mutations here manage drivers and the link from a load to its driver, and that link is the weak point. `DispatchingDriverDelete` finds the driver by id, removes it and saves. It never looks at loads. Any load whose `DriverId` equals the deleted id keeps that value. `DispatchingLoadAssignDriver` turns an empty `driverId` into null and otherwise stores whatever string it was given. It never checks that a driver with that id exists.

So the two sides can drift apart in both directions. A driver can disappear from under its loads, and a load can be given a driver that never existed. Which outcome the database produces depends on how the relationship between `Load` and `Driver` is configured, and that still has to be checked in the model. If there is a restricting foreign key, both mutations probably fail inside `SaveChangesAsync` with a raw database update error. If there is none, they succeed and leave dangling ids that dispatch screens cannot resolve. Neither is acceptable. In the dangling case, the load's history also never records that its driver changed.

Take a driver `d1` assigned to load `L7`. Today, deleting `d1` removes the driver row and leaves `L7.DriverId` as `"d1"`, and no log entry is written on `L7`. After the fix, the same call sets `L7.DriverId` to null and appends a `LoadLog` with status `"DriverAssigned"` to `L7`. Both changes go out in the same `SaveChangesAsync` as the driver removal, so either all of them land or none do.

The second example is assigning `L7` to driver id `"nope"` when no such driver exists. Today `L7.DriverId` becomes `"nope"` and a `"DriverAssigned"` log is saved. After the fix, the mutation throws a `GraphQLException` with the message "Driver 'nope' does not exist." before touching the load, and nothing is saved. An empty `driverId` still clears the assignment exactly as before. A null `driverId` also still ends up as null and skips the existence check, because the check only runs when the resolved id is non-null.

For the delete, I query `context.Loads` filtered on `DriverId == id`, with `Include(l => l.Logs)`. The include is for the same reason the assign mutation already uses it: each load's `Logs` collection has to be loaded before a new entry is added and saved with it. I materialise the loads with `ToListAsync`, which comes from the EF Core namespace already imported. Then I clear each `DriverId` and log the change. I considered bulk-updating the loads with a set-based update instead. That would skip the log entries, though, and the existing assign path treats "every change of driver is logged" as the rule. Clearing a driver by deletion is just another way of clearing the assignment, so it should leave the same trace.

The log entry for the delete should look exactly like the one the assign mutation writes when a driver is cleared. That entry uses the status `"DriverAssigned"` for both setting and clearing, as its own comment says. I keep that status rather than inventing a new one. The status is stored data that dispatch views probably filter or display by value, and a new string could surprise them.

To keep the two paths from drifting, I move the `LoadLog` construction into one private static helper in the class. Both the assign mutation and the delete loop call it. Being private, it does not become a field on the Mutation type, because HotChocolate only picks up public members. The helper keeps the three separate `DateTime.Now` reads for `Added`, `Updated` and `Date` that the inline block has today, so the stored entry is unchanged in shape and values.

For the assign mutation, I could let the database reject an unknown id. But that only works if a foreign key exists, and it surfaces as an opaque update exception after the load has already been modified in memory. Checking with `AnyAsync` first is one cheap query. It gives the caller a readable error through `GraphQLException`, which lives in the `HotChocolate` namespace the file already imports, so no new using is needed.

I place the check before the load is fetched. An invalid driver is then reported without loading the load and its logs first, and the unknown-driver error takes precedence when both the driver and the load ids are wrong. That ordering is a choice, but it is the cheaper one.

There is a remaining race: a driver could be deleted between the existence check and the assign's save. With a foreign key the save would still fail. Without one, the delete's unassign step does not cover a load that is assigned in that window. Closing that would need a transaction around both operations, which is larger than this fix and not suggested by anything else in the file, so I leave it.

The delete keeps its other behaviour. It still calls `Remove(driver)` on whatever `FirstOrDefaultAsync` returned, and still returns `Result.Ok()`. An unknown id therefore behaves as it does today, apart from one extra query for loads that will come back empty, since no load can be assigned to a driver that never existed once assignment is validated. The comments change to match: the file header now mentions that deleting a driver unassigns its loads and that unknown driver ids are rejected. The assign comment about empty ids now says that any other value must name an existing driver.

Tests should pin several things down. Deleting a driver with two assigned loads leaves both with a null `DriverId`, and each gains exactly one new `"DriverAssigned"` log. Loads assigned to other drivers are untouched. Deleting a driver with no loads behaves as before. Assigning an unknown id throws with the message above and leaves the load's `DriverId` and log count unchanged. Assigning an existing id and assigning `""` still succeed. In both of those, the returned query yields the load with the new value and one new log entry.

Callers of these mutations see two differences, and both are the point of the change. Deleting a driver now also changes the loads that pointed at them. An invalid driver id on assignment now comes back as a GraphQL error instead of being stored. The field names, arguments and return types stay as they are, so existing valid calls keep working.

@@ -2,7 +2,9 @@
  * GraphQL mutations that add, rename and delete drivers and assign a driver to a load, each gated
  * by its own authorization policy. Every method creates its own context from the injected factory,
  * finds a row by id, changes it, saves, and returns the entity, a query or a result. Assigning a
- * driver also appends a log entry to the load in the same save.
+ * driver also appends a log entry to the load in the same save, and an id that names no driver is
+ * rejected. Deleting a driver unassigns every load still pointing at it and logs each one in the
+ * same save, so no load is left assigned to a driver that does not exist.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.DataModels.Dispatching;
@@ -61,6 +63,21 @@
 
             var driver = await context.Drivers.FirstOrDefaultAsync(v => v.Id == id);
 
+            // Loads still assigned to this driver would otherwise keep pointing at a driver that no
+            // longer exists, so they are unassigned and logged in the same save as the removal.
+            // Logs are included so each new entry is added to the loaded collection.
+            var assignedLoads = await context.Loads
+                .Include(l => l.Logs)
+                .Where(l => l.DriverId == id)
+                .ToListAsync();
+
+            foreach (var load in assignedLoads)
+            {
+                load.DriverId = null;
+
+                AddDriverAssignedLog(load);
+            }
+
             context.Drivers.Remove(driver);
 
             await context.SaveChangesAsync();
@@ -93,27 +110,25 @@
         {
             var context = factory.CreateDbContext();
             
+            // An empty driverId clears the assignment by storing null; any other value must name
+            // an existing driver, so a load never points at a driver that is not there.
+            var newDriverId = driverId == "" ? null : driverId;
+
+            if (newDriverId != null && !await context.Drivers.AnyAsync(d => d.Id == newDriverId))
+            {
+                throw new GraphQLException($"Driver '{newDriverId}' does not exist.");
+            }
+
             // Logs are included so the new entry is added to the loaded collection and saved with
             // the load.
             var load = await context.Loads
                 .Include(l => l.Logs)
                 .FirstOrDefaultAsync(l => l.Id == loadId);
 
-            // An empty driverId clears the assignment by storing null; any other value is stored
-            // as given.
-            load.DriverId = driverId == "" ? null : driverId;
+            load.DriverId = newDriverId;
 
             // The log entry is written whether a driver was set or cleared.
-            load.Logs.Add(new LoadLog
-            {
-                Added = DateTime.Now,
-                Updated = DateTime.Now,
-                Date = DateTime.Now,
-                Id = Guid.NewGuid().ToString(),
-                LoadId = load.Id,
-                Status = "DriverAssigned",
-
-            });
+            AddDriverAssignedLog(load);
 
 
 
@@ -125,5 +140,22 @@
 
         }
 
+        // Records a change of the load's driver on its loaded Logs collection. The same status is
+        // used whether a driver was set or cleared, including when a deleted driver is removed
+        // from the load.
+        private static void AddDriverAssignedLog(Load load)
+        {
+            load.Logs.Add(new LoadLog
+            {
+                Added = DateTime.Now,
+                Updated = DateTime.Now,
+                Date = DateTime.Now,
+                Id = Guid.NewGuid().ToString(),
+                LoadId = load.Id,
+                Status = "DriverAssigned",
+
+            });
+        }
+
     }
 }
